The command that sends parameters to the selected module stays available while the view model reports that it is working, so a second batch can be sent on top of running work. It should be unavailable during that time, and executing it then should send nothing.

CanExecute ends in a return that asks for three things: NumberOfSelectedModule above zero, IsControllerConnected and MasterDaliIsConnected. IsWorking takes no part in it. Yet the header says that CanExecuteChanged is raised when the working property changes as well as the selection and connection ones. So a change of IsWorking makes the button ask again and get the same answer as before. The re-query only makes sense if the answer was meant to depend on that flag, which is probably a plain bool for work in progress.

With one module selected, both connections up and IsWorking true, CanExecute returns true today. If three rows are checked, Execute then sends three more commands. With the new check, CanExecute returns false for that state and Execute sends none. With IsWorking false and everything else equal, CanExecute still returns true and the three commands go out as before.

Correcting CanExecute alone leaves a small gap. The notification travels through the dispatcher, so a click can probably arrive after the flag is set and before the button is disabled, and code can call Execute directly. I therefore check IsWorking at the start of Execute too. I considered calling CanExecute there, but that would also alter what a direct call does when a connection is down, which is a separate question. The check sits before the loop, not inside it: if sending the first row turns the flag on, the remaining checked rows must still go out, otherwise a module would get only part of its settings.

The header describes CanExecute as needing only a selected module and both connections, so that sentence has to change as well. The view model constructs this command and calls DeregisterEvents on it, and neither is affected. A test should pin CanExecute for both values of IsWorking with the other conditions met, that Execute sends nothing while it is true, and that a run which has started covers every checked row.

@@ -1,9 +1,10 @@
 /*
  * Sends the edited parameter values of the checked ballast rows to the selected module, as a WPF
  * ICommand. A PropertyChanged handler raises CanExecuteChanged through the stored dispatcher when
- * the working, selection or connection properties change. CanExecute requires a selected module
- * and both connections. Execute issues one set-parameters command for each checked row through the
- * CommandManager singleton.
+ * the working, selection or connection properties change. CanExecute requires a selected module,
+ * both connections and no work in progress. Execute does nothing while work is in progress and
+ * otherwise issues one set-parameters command for each checked row through the CommandManager
+ * singleton.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         public bool CanExecute(object parameter)
         {
             if (_ucDaliModuleType8ViewModel == null)
+            {
+                return false;
+            }
+
+            // A new batch must not be started on top of work that is still running.
+            if (_ucDaliModuleType8ViewModel.IsWorking)
             {
                 return false;
             }
@@ -77,6 +84,13 @@
 
         public void Execute(object parameter)
         {
+            // Work may have started before the button was disabled. This is checked once, before
+            // the loop, so that a batch which has started always covers every checked row.
+            if (_ucDaliModuleType8ViewModel.IsWorking)
+            {
+                return;
+            }
+
             foreach (var vm in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
             {
                 // The row's values go out as they are held, in this argument order, with no range
